After a device is edited, its changes are applied to the channel data list by temporarily replacing the device's own variable list with only the changed ones. If anything throws midway, the device is left holding a fragment of its variables. And if the data list refuses one deleted variable, the remaining deleted ones are silently left registered. The device's list should stay meaningful throughout, and one refusal should not strand the others. The removal check should consult the same single channel that registration uses. Public methods should otherwise keep their present results.

The trouble starts in SynchronizeConnectedVariables. It parks the real list in a local called temp_var_list, points m_connected_variables at a fresh empty list, fills that with the removed variables, calls the engine method, clears it, fills it with the added variables and calls again. Only the very last statement puts the real list back. The field is being used as a hidden argument, because the private AddVariablesToEngine overload has no parameter saying which variables it should work on.

That has two consequences. The first is that the field is wrong for the whole time the engine is being updated. There is no try/finally, so an exception from the data list or the parent editor means the last assignment never runs and the full list is lost with the local. The ConnectedVariables property and everything else on the box then work with a fragment.

Take a device holding {A, B}, with B removed and C added in the dialog, and suppose registering C throws. Under the present lines m_connected_variables has just been cleared and filled with AddedVariables, so it is left as {C}, and A is gone from the device although nobody touched it. With the list updated in place, B has been taken out and C appended before registration is attempted, so the same failure leaves {A, C}, which is what the edit asked for.

The second consequence is quieter. The removal loop returns false as soon as DataList.Remove returns false, and SynchronizeConnectedVariables throws that result away. By then every removed variable has already been taken out of temp_var_list. Anything after the refused variable stays registered in the channel while the device no longer lists it, and a later removal that reloads from the tool would probably not find it either.

With values: the device holds {A, B, D}, the dialog removes B and D, and the data list refuses B. Today the loop stops at B, D is never tried, and the device ends as {A} with both B and D still registered. If each removed variable is handled on its own, B is still refused but D is taken out, and the device ends as {A} with only B left behind.

I considered keeping the swap and wrapping it in try/finally. That would restore the field after an exception, but the list would still be a fragment while the data list is changing, and the early return on refusal would still strand variables. Giving the overload a list parameter would cure the first part only, and would leave one method whose three flags choose between unrelated paths. I prefer to split it by what it really does: find the channel, reload from the tool, register one variable, unregister one variable.

The channel search becomes FindAssociatedChannel, returning null when there is no associated channel, no channel collection or no match. The existing foreach and GUID comparison stay as they are. One side benefit is that the data list is no longer modified while the enumeration of m_channels is still open, because the search has finished before any variable is handled.

CanRemoveVariables has its own copy of that search, and it differs slightly: it has no break, so it would check every channel with a matching instance GUID, while registration processes only the first. Instance GUIDs are probably unique, so in practice the answer should be the same. Using the common search makes the check and the removal speak about the same channel, which is the consistent reading.

The reload rule also appears in several copies: replace the working list only when the tool returns an array, otherwise keep what is there so the device does not lose its references. I want that rule in one method, used by CanRemoveVariables, by RemoveVariablesFromEngine and when the variable GUIDs are saved. CanRemoveVariables keeps its side effect of refreshing the list, since its documentation comment announces it and other code may lean on it.

RemoveVariablesFromEngine has to keep its behaviour for the editor, which calls it both with a force flag and with false. With no matching channel it returns true and does not reload. With ignore_references set it reloads and skips the check; without it, it asks CanRemoveVariables, which already reloads, so a second read from the tool becomes unnecessary. It still stops and returns false at the first refusal, because there the caller receives a result it can act on. Only the dialog path, which has nobody to report to, carries on.

The conditions per variable need care. Registration happens only when the data list does not contain the variable and IsVariableInOtherDeviceTool says no; removal happens only when it does contain it and no other device tool uses it. In UnregisterVariable I turn that round: not contained, or used elsewhere, returns true, since today neither case counts as a failure. The short-circuit keeps the order, so the parent editor is asked only after the Contains test has passed. The blocking definition for new entries is built from the same three arguments as before.

Ordering inside the synchronization matters too. Removed variables still go before added ones, so the final order of the list is unchanged. For a removed variable I unregister first and drop it from the list afterwards, so an exception leaves it listed while it is probably still registered. For an added variable I append first and register second; if registration fails, the public AddVariablesToEngine can try again, because it skips variables that are already in the data list.

Without an associated channel the present engine method does nothing and returns true, yet the device's list is still updated. The null check on chann_info inside each loop preserves that. The constructor can call the public AddVariablesToEngine, which registers the list as it stands and always returns true, just as the two-flag call did. The comments describing the swapped list become false, so they have to change along with the code.

A test should pin down the two cases above with a fake data list: one that refuses B and checks that D is still taken out, and one that throws on adding C and checks that ConnectedVariables still contains A. I would add that RemoveVariablesFromEngine still stops at its first refusal and returns false, that it returns true without a matching channel, that a variable used by another device tool stays registered, and that a tool returning null from GetVariables leaves the list alone.

@@ -4,8 +4,9 @@
  * asks the tool to create variables and registers them, or just reads the ones the tool already
  * holds. The edit dialog hands a copy of the variables and editor callbacks to the tool, then
  * SynchronizeConnectedVariables replays the added and removed lists against the channel data list.
- * m_connected_variables is the shared working list: several methods refresh it from the tool
- * before use, and the private AddVariablesToEngine overload works on whatever it currently holds.
+ * m_connected_variables always holds the device's whole variable list. Some methods refresh it from
+ * the tool before use; RegisterVariable and UnregisterVariable take the variable to work on as an
+ * argument and never touch the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		private IDeviceTool m_device_tool;
 		/// <summary>
 		/// Working list of this device's variables; refreshed from the tool in several methods and
-		/// temporarily swapped out during synchronization.
+		/// updated in place during synchronization.
 		/// </summary>
 		private List<RT.Data.CommunicationVariable> m_connected_variables;
 		private STDConfig.AlvoTixChannels m_channels;
@@ -90,7 +91,7 @@
           if(variables != null)
           {
             m_connected_variables.AddRange(variables);
-            this.AddVariablesToEngine(true, false);
+            this.AddVariablesToEngine();
           }
         }
         else
@@ -152,44 +153,29 @@
 		}
 
     /// <summary>
-    /// The working list is reused as the input of AddVariablesToEngine: it is swapped for a list
-    /// holding only the removed variables, then only the added ones, so each engine call touches
-    /// just the changed set. temp_var_list keeps the full list and is restored at the end. Example:
-    /// list {A,B}, removed {B}, added {C}: B leaves the data list, C joins it, and the final list
-    /// is {A,C}.
+    /// Applies the edit to the working list and to the channel data list, one variable at a time:
+    /// removed variables first, then the added ones. With no matching channel only the working list
+    /// changes. Example: list {A,B}, removed {B}, added {C}: B leaves the data list, C joins it,
+    /// and the final list is {A,C}.
     /// </summary>
     private void SynchronizeConnectedVariables(HelperEditDelegates editDelegates)
     {
-      //first remove or add variable to engine and also update connected variables list
-      //update the DataList too
-      List<RT.Data.CommunicationVariable> temp_var_list = m_connected_variables;
-      m_connected_variables = new List<RT.Data.CommunicationVariable>();
-
-      if(editDelegates.RemovedVariables.Count > 0)
-      {
-        foreach(RT.Data.CommunicationVariable removed_variable in editDelegates.RemovedVariables)
-        {
-          temp_var_list.Remove(removed_variable);
-          m_connected_variables.Add(removed_variable);
-        }
-
-        // ignore_references is true, so removal skips the CanRemoveVariables check, and
-        // get_current is false, so only the removed variables are taken out of the DataList.
-        this.AddVariablesToEngine(false, false, true);
-        // Cleared so the added variables below are not mixed with the removed ones.
-        m_connected_variables.Clear();
-      }
-
-      if(editDelegates.AddedVariables.Count > 0)
-      {
-        m_connected_variables.AddRange(editDelegates.AddedVariables);
-        temp_var_list.AddRange(editDelegates.AddedVariables);
-        // get_current is false, so only the added variables are registered; ignore_references has
-        // no effect when adding.
-        this.AddVariablesToEngine(true, false, true);
-      }
-
-      m_connected_variables = temp_var_list;
+      STDConfig.AlvoTixChannels.ChannelInfo chann_info = this.FindAssociatedChannel();
+
+      foreach(RT.Data.CommunicationVariable removed_variable in editDelegates.RemovedVariables)
+      {
+        // The result is not checked: a refused variable must not keep the others registered.
+        if(chann_info != null)
+          this.UnregisterVariable(chann_info, removed_variable, true);
+        m_connected_variables.Remove(removed_variable);
+      }
+
+      foreach(RT.Data.CommunicationVariable added_variable in editDelegates.AddedVariables)
+      {
+        m_connected_variables.Add(added_variable);
+        if(chann_info != null)
+          this.RegisterVariable(chann_info, added_variable);
+      }
     }
 
 		// Build the dialog box description
@@ -231,21 +217,11 @@
       return true;
     }
 
-    //returns false if device can't be removed or removing variables failed
-    //else returns true
-    private bool AddVariablesToEngine(bool p_add, bool get_current)
-    {
-      return AddVariablesToEngine(p_add, get_current, false);
-    }
-
-    /// <summary>
-    /// Adds or removes the working list's variables in the data list of the channel whose instance
-    /// GUID matches the tool's associated channel. With no associated channel or no channels it
-    /// does nothing and returns true. get_current first reloads the list from the tool, but only
-    /// when the tool returns an array. Returns false when removal is refused or a data-list Remove
-    /// fails, and variables handled earlier in the loop stay changed.
-    /// </summary>
-    private bool AddVariablesToEngine(bool p_add, bool get_current, bool ignore_references)
+    /// <summary>
+    /// Returns the first channel whose instance GUID matches the tool's associated channel, or null
+    /// when there is no associated channel, no channels or no match.
+    /// </summary>
+    private STDConfig.AlvoTixChannels.ChannelInfo FindAssociatedChannel()
     {
       if(m_device_tool.AssociatedChannelTool != null && m_channels != null)
       {
@@ -256,56 +232,51 @@
           // Each channel entry is expected to hold a ChannelInfo, since the cast result is
           // dereferenced directly.
           if(chann_info.Channel.InstanceGUID == m_device_tool.AssociatedChannelTool.ChannelInstanceGUID)
-          {
-            RT.Data.CommunicationVariable[] variables = null;
-            if(get_current)
-              variables = m_device_tool.GetVariables();
-            if(variables != null) //update only if some variables are there, otherwise devices will loose reference to their variables
-            {
-              m_connected_variables.Clear();
-              m_connected_variables.AddRange(variables);
-            }
-
-            // Removal is checked up front unless ignore_references is set; CanRemoveVariables may
-            // itself reload the working list from the tool.
-            if(!p_add && !ignore_references && !CanRemoveVariables())
-              return false;
-
-            //add or remove, depending on p_add flag
-            foreach(RT.Data.CommunicationVariable com_var in m_connected_variables)
-            {
-              // Variables already in the data list are not added twice, and missing ones are not
-              // removed; a variable the parent editor reports as used by another device tool is
-              // left untouched in both directions.
-              if(p_add && !chann_info.DataList.Contains(com_var))
-              {
-                string device_name;
-                if(!m_parent_editor.IsVariableInOtherDeviceTool(com_var, m_device_tool, out device_name))
-                {
-                  // New entries get a blocking definition named after the variable, with
-                  // Guid.Empty and the NowAndGood runtime attributes.
-                  chann_info.DataList.Add(com_var, new STDConfig.BlockingVariableDefinition(com_var.Name, Guid.Empty, RT.Data.RuntimeValueAttributes.NowAndGood));
-                }
-              }
-              else if(!p_add && chann_info.DataList.Contains(com_var))
-              {
-                string device_name;
-                if(!m_parent_editor.IsVariableInOtherDeviceTool(com_var, m_device_tool, out device_name))
-                {
-                  // ignore_references is passed on to the data list, and a failed remove stops the
-                  // whole operation.
-                  if(!chann_info.DataList.Remove(com_var, ignore_references))
-                    return false;
-                }
-              }
-            }
-            // Only the first matching channel is processed.
-            break; //channel found
-          } //for...if...if
+            return chann_info;
         } //for i channels
       }
 
-      return true;
+      return null;
+    }
+
+    /// <summary>Refreshes the working list with the variables the tool currently holds.</summary>
+    private void ReloadVariablesFromTool()
+    {
+      RT.Data.CommunicationVariable[] variables = m_device_tool.GetVariables();
+      if(variables != null) //update only if some variables are there, otherwise devices will loose reference to their variables
+      {
+        m_connected_variables.Clear();
+        m_connected_variables.AddRange(variables);
+      }
+    }
+
+    /// <summary>
+    /// Adds one variable to the channel's data list, unless it is already there or the parent
+    /// editor reports it as used by another device tool.
+    /// </summary>
+    private void RegisterVariable(STDConfig.AlvoTixChannels.ChannelInfo chann_info, RT.Data.CommunicationVariable com_var)
+    {
+      string device_name;
+      if(!chann_info.DataList.Contains(com_var) && !m_parent_editor.IsVariableInOtherDeviceTool(com_var, m_device_tool, out device_name))
+      {
+        // New entries get a blocking definition named after the variable, with
+        // Guid.Empty and the NowAndGood runtime attributes.
+        chann_info.DataList.Add(com_var, new STDConfig.BlockingVariableDefinition(com_var.Name, Guid.Empty, RT.Data.RuntimeValueAttributes.NowAndGood));
+      }
+    }
+
+    /// <summary>
+    /// Removes one variable from the channel's data list. A variable that is not there, or that
+    /// another device tool uses, is left alone and counts as success. Returns false only when the
+    /// data list refuses the removal.
+    /// </summary>
+    private bool UnregisterVariable(STDConfig.AlvoTixChannels.ChannelInfo chann_info, RT.Data.CommunicationVariable com_var, bool ignore_references)
+    {
+      string device_name;
+      if(!chann_info.DataList.Contains(com_var) || m_parent_editor.IsVariableInOtherDeviceTool(com_var, m_device_tool, out device_name))
+        return true;
+
+      return chann_info.DataList.Remove(com_var, ignore_references);
     }
 
     /// <summary>
@@ -314,7 +285,24 @@
     /// </summary>
     public bool RemoveVariablesFromEngine(bool ignore_references)
     {
-      return this.AddVariablesToEngine(false, true, ignore_references);
+      STDConfig.AlvoTixChannels.ChannelInfo chann_info = this.FindAssociatedChannel();
+      if(chann_info == null)
+        return true;
+
+      // CanRemoveVariables reloads the working list itself.
+      if(ignore_references)
+        this.ReloadVariablesFromTool();
+      else if(!this.CanRemoveVariables())
+        return false;
+
+      // The first refusal stops the removal; variables handled before it stay removed.
+      foreach(RT.Data.CommunicationVariable com_var in m_connected_variables)
+      {
+        if(!this.UnregisterVariable(chann_info, com_var, ignore_references))
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -322,7 +310,14 @@
     /// </summary>
     public bool AddVariablesToEngine()
     {
-      return this.AddVariablesToEngine(true, false);
+      STDConfig.AlvoTixChannels.ChannelInfo chann_info = this.FindAssociatedChannel();
+      if(chann_info != null)
+      {
+        foreach(RT.Data.CommunicationVariable com_var in m_connected_variables)
+          this.RegisterVariable(chann_info, com_var);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -345,32 +340,19 @@
     /// </summary>
     public bool CanRemoveVariables()
     {
-      if(m_device_tool.AssociatedChannelTool != null && m_channels != null)
-      {
-        //Find the channel
-        foreach(System.Collections.DictionaryEntry dict_entry in m_channels)
-        {
-          STDConfig.AlvoTixChannels.ChannelInfo chann_info = dict_entry.Value as STDConfig.AlvoTixChannels.ChannelInfo;
-          if(chann_info.Channel.InstanceGUID == m_device_tool.AssociatedChannelTool.ChannelInstanceGUID)
-          {
-            RT.Data.CommunicationVariable[] variables = null;
-            variables = m_device_tool.GetVariables();
-            if(variables != null) //update only if some variables are there, otherwise devices will loose reference to their variables
-            {
-              m_connected_variables.Clear();
-              m_connected_variables.AddRange(variables);
-            }
-
-            if(!m_parent_editor.CanRemoveDeviceVariables(m_connected_variables))
-              return false;
-
-            foreach(RT.Data.CommunicationVariable com_var in m_connected_variables)
-            {
-              if(!chann_info.DataList.IsRemovable(com_var))
-                return false;
-            }
-          } //for...if...if
-        } //for i channels
+      STDConfig.AlvoTixChannels.ChannelInfo chann_info = this.FindAssociatedChannel();
+      if(chann_info != null)
+      {
+        this.ReloadVariablesFromTool();
+
+        if(!m_parent_editor.CanRemoveDeviceVariables(m_connected_variables))
+          return false;
+
+        foreach(RT.Data.CommunicationVariable com_var in m_connected_variables)
+        {
+          if(!chann_info.DataList.IsRemovable(com_var))
+            return false;
+        }
       }
 
       return true;
@@ -464,12 +446,7 @@
       if(m_device_tool.HoldsVariables)
       {
         p_writer.WriteStartElement("CommunicationVariables");
-        RT.Data.CommunicationVariable[] variables = m_device_tool.GetVariables();
-        if(variables != null)
-        {
-          m_connected_variables.Clear();
-          m_connected_variables.AddRange(variables);
-        }
+        this.ReloadVariablesFromTool();
         foreach(RT.Data.CommunicationVariable com_var in m_connected_variables)
         {
           p_writer.WriteStartElement("CommunicationVariableGUID");
